The calls that work on one stocktake (its lines, locations, counted inventory and the posting of counts) accept a missing code. A null code is also what the open header listing uses to mean no particular stocktake, so a caller that forgets the code gets an adapter tied to nothing instead of an error, and counts could be posted that way. These calls should refuse a null, empty or white-space code with a standard argument exception naming the parameter, and posting must refuse it before any input is read. Valid codes must keep working exactly as they do now.

The four calls that concern a single stocktake, GetStocktakeLines, ProcessData, GetCountInventory and GetStocktakeLocations, each hand their stocktake argument straight to the StockTakeModelAdapter constructor and then ask the adapter for the result. Nothing looks at the code on the way. Whatever the caller supplies, including null or a string of spaces, becomes the adapter's binding.

That matters more here than in an ordinary pass-through, because null already has a meaning in this class. The comment at the top says that each call binds the adapter to the stocktake code except the header listing, which uses null. A caller that loses its code therefore produces the same construction as the one call that deliberately has no stocktake. The constructor has to accept null for that listing to work, so it is probably not the place where the mistake gets caught, and what the adapter then does with lines or counts is something I would have to check rather than assume.

The worst case is ProcessData. It builds the adapter, reads LineTransaction records from the reader and passes them to ProcessPickings. With a null code, the present lines go on to read the whole input and post counts through an adapter that has no stocktake. A read that returns the wrong rows is confusing, but a posting without an owner is probably harder to undo, so I want the refusal to come before the reader is touched. Since the adapter is created on the first line of that method, checking at creation gives me that order for free.

I considered refusing null inside the adapter itself, but the header listing rests on null being allowed there. I also considered returning an empty list from the three reading calls. That would hide the error: an empty result looks like a stocktake with no lines or no counts, and ProcessData has no return value in which to say anything at all. An exception is the only answer that works the same way for all four.

Repeating the check in each method would work, but the four would drift apart over time. The thing they share is the construction of a bound adapter, so I put the check there, in one private method named CreateBoundAdapter, and let the four calls use it in place of the constructor. A later call for a single stocktake then has an obvious way to get its adapter, and passing null directly to the constructor remains a visible, deliberate choice.

For the exception types I follow the usual .NET split. Null gives ArgumentNullException, and an empty or white-space code gives ArgumentException, both with the parameter name stocktake. The first derives from the second, so a caller that wants to treat every missing code alike can catch ArgumentException alone. Blank codes deserve the same refusal as null because a string of spaces identifies no stocktake either, and it is a likely leftover from an input field or a padded column. This needs the System namespace, which the file does not import yet.

Two examples show the difference. GetStocktakeLines(null) today constructs the adapter with null and returns whatever GetStocktakeLines on that adapter yields; afterwards it throws ArgumentNullException and no adapter exists. GetCountInventory with a code of three spaces today binds the adapter to those three spaces; afterwards the trimmed length is 0 and ArgumentException is thrown. A code such as ST01 has a trimmed length of 4, passes both checks and reaches the same constructor with the same value as now.

Trimming is used only for the test. A code like ST01 with a trailing space is passed on with that space still there, because I do not know whether stored codes carry padding, and silently changing the key could make a lookup that works today fail. The signatures stay as they are, so implementers of the interfaces and their callers compile unchanged. The one thing a caller can notice is the exception for a missing code, and I record it in the documentation of each of the four methods and in the opening comment. Any caller that currently relies on passing null to one of these calls would be affected, which is probably nobody, but it is worth a search through the program.

A test should pin down that each of the four calls throws ArgumentNullException for null and ArgumentException for both an empty and a white-space code, with stocktake as the parameter name. For ProcessData it should also use a reader that records whether it was read, and assert that it was not. Those cases need no data behind the adapter, since the refusal comes before one is built. A check that an ordinary code still returns its lines needs a prepared stocktake and belongs with whatever tests already cover the adapter.

@@ -2,8 +2,10 @@
  * Exposes stocktakes: open headers, lines, locations and counted inventory, and posts counted
  * transactions. Each call builds a StockTakeModelAdapter bound to the stocktake code, except the
  * header listing, which uses null. GetStocktakeItems derives the item codes only for product
- * stocktakes.
+ * stocktakes. Calls that work on one stocktake refuse a null or blank code, because null stands for
+ * "no particular stocktake".
  */
+using System;
 using DrateVex.Interfaces.Model;
 using DrateVex.Interfaces.Model.IO;
 using DrateVex.Model;
@@ -28,38 +30,43 @@
             #endregion
         }
 
+        /// <exception cref="ArgumentException">The stocktake code is null or blank.</exception>
         public IList<StocktakeLine> GetStocktakeLines(string stocktake)
         {
             #region Always from current DS
 
-            StockTakeModelAdapter ma = new StockTakeModelAdapter(stocktake);
+            StockTakeModelAdapter ma = CreateBoundAdapter(stocktake);
 
             return ma.GetStocktakeLines();
 
             #endregion
         }
 
+        /// <exception cref="ArgumentException">The stocktake code is null or blank.</exception>
         public void ProcessData(string stocktake, IDataReader reader)
         {
-            var ma = new StockTakeModelAdapter(stocktake);
+            // Comes first, so that a missing code is refused before the reader is consumed.
+            var ma = CreateBoundAdapter(stocktake);
 
             // Counts are posted with an empty metadata dictionary.
             ma.ProcessPickings(reader.Read<LineTransaction>(), new Dictionary<string, string>());
         }
 
+        /// <exception cref="ArgumentException">The stocktake code is null or blank.</exception>
         public IList<Inventory> GetCountInventory(string stocktake)
         {
-            StockTakeModelAdapter ma = new StockTakeModelAdapter(stocktake);
+            StockTakeModelAdapter ma = CreateBoundAdapter(stocktake);
 
             return ma.GetCountInventory();
 
         }
 
+        /// <exception cref="ArgumentException">The stocktake code is null or blank.</exception>
         public IList<OrderLocations> GetStocktakeLocations(string stocktake)
         {
             #region Always from current DS
 
-            StockTakeModelAdapter ma = new StockTakeModelAdapter(stocktake);
+            StockTakeModelAdapter ma = CreateBoundAdapter(stocktake);
 
             return ma.GetStocktakeLocations();
 
@@ -82,5 +89,29 @@
             // Duplicate item codes are removed, so lines with codes A, B, A give two codes.
             return lines.Select(t => t.ItemCode).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Builds the adapter for a call that works on one stocktake.
+        /// </summary>
+        /// <param name="stocktake">Code of the stocktake; it is passed on exactly as received.</param>
+        /// <returns>An adapter bound to the given code.</returns>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">The code is empty or only white space.</exception>
+        private static StockTakeModelAdapter CreateBoundAdapter(string stocktake)
+        {
+            // Only the header listing may use null; here it would leave the adapter without a stocktake.
+            if (stocktake == null)
+            {
+                throw new ArgumentNullException("stocktake", "A stocktake code is required.");
+            }
+
+            // Trimmed for the check only, so a padded code still reaches the adapter unchanged.
+            if (stocktake.Trim().Length == 0)
+            {
+                throw new ArgumentException("The stocktake code must not be blank.", "stocktake");
+            }
+
+            return new StockTakeModelAdapter(stocktake);
+        }
     }
 }
